The file protection levels in the SQLite open flags look like independent bits but are not. Combining two levels silently produces a third level, or a value that matches no level, and testing for one level can succeed when another is set.

Callers need a dependable way to read which protection level a set of open flags carries, and to change or clear that level without disturbing the other flags. Asking for something that is not a single protection level should be refused. The documentation should warn about the trap. All existing flag values must stay as they are.

SQLiteOpenFlags carries the Flags attribute, so anyone reading it expects to combine members with a bitwise or and test them one at a time. The protection members break that expectation. ProtectionComplete is 0x00100000, ProtectionCompleteUnlessOpen is 0x00200000, ProtectionCompleteUntilFirstUserAuthentication is 0x00300000 and ProtectionNone is 0x00400000. The third is numerically the first two joined, although its summary describes a protection type of its own. Together the four behave as one small number stored in a few bits, where exactly one level is meant to be chosen.

Two ordinary habits go wrong because of this. The first is testing with HasFlag: a value holding ProtectionCompleteUntilFirstUserAuthentication answers true for ProtectionComplete and for ProtectionCompleteUnlessOpen, because both of their bits are present. The second is adjusting a value by or-ing in another level. Nothing fails at that point; the result is simply a different level from the one asked for, and the summaries as they stand give no hint of it.

Take a value of 0x00100006, where the low 6 stands for other options that happen to be set and the rest is ProtectionComplete. Code that wants to move to ProtectionCompleteUnlessOpen and writes an or gets 0x00300006, which is ProtectionCompleteUntilFirstUserAuthentication. With the new WithProtection the level bits are cleared first, so the same request gives 0x00200006, with the low 6 untouched. Calling GetProtection on that result gives exactly ProtectionCompleteUnlessOpen.

ProtectionNone fails in another way. Joined with ProtectionComplete it gives 0x00500000, which is none of the four levels. Starting from a value that holds ProtectionNone and asking WithProtection for ProtectionComplete gives 0x00100000 for the level bits instead. That matters for code that receives a default set of flags and wants to tighten it, since an or can never remove the bit that is already there.

Renumbering the members so that each has a bit of its own would make the attribute honest, but I rule it out. These numbers most likely go straight to the native open call, so their meaning is fixed outside this program, and any caller that stores or compiles them in would change behaviour. The values have to stay, and the help has to sit beside them. An enum cannot carry methods, so a static class of extension methods in the same namespace is the natural home, and the calls then read as if they belonged to the flags.

I also consider adding a public mask member to the enum. It would let callers do the arithmetic themselves, but it would appear in Enum.GetValues and look like a level somebody could pass. Keeping the mask as a private constant avoids that. I build it from ProtectionCompleteUntilFirstUserAuthentication and ProtectionNone, which gives 0x00700000 and covers every bit the four levels use, so the numbers are not written out a second time in code.

Reading is deliberately plain. GetProtection masks the value and returns what remains, as the same enum type, so the caller compares it for equality with a member. When no level bit is set it returns zero, which I keep distinct from ProtectionNone: that member is an explicit request with its own bit, while zero means the flags say nothing on the subject. If somebody has already produced 0x00500000 with an or, GetProtection hands that back unchanged rather than guessing which half was meant, and its documentation says so.

Writing is stricter. WithProtection accepts the four levels and zero, where zero clears the level, and throws an ArgumentException for anything else. That catches 0x00500000, and it also catches a whole set of flags passed by mistake as the second argument, which would otherwise leak unrelated options into the result. One mistake it cannot catch is ProtectionComplete joined with ProtectionCompleteUnlessOpen, because that is the same number as the third level. No check can tell them apart, so the remarks on the members have to carry that warning.

The documentation is therefore part of the job. The enum summary gains a paragraph saying that the protection members form a single choice, and each of the four gets a remark about its own hazard. The contrast with CreateFlags just below is worth keeping in mind: there AllImplicit is 3 because it truly means both of its parts, so the usual reading of a joined value holds. Here the same arithmetic means something else, and a reader moving between the two types could easily carry the wrong habit across.

Existing callers should notice nothing. No member is renamed, renumbered or removed, and the two methods only do something when called. The one compile-time risk is another type named SQLiteOpenFlagsExtensions in the SQLite namespace, which is improbable but worth a quick search. Whether the code that opens connections should use the new calls is a separate question that I leave alone.

Tests should pin the overlap first: GetProtection on ProtectionCompleteUntilFirstUserAuthentication must equal that member and not ProtectionComplete. Then, for every pair of levels, replacing one with the other must give exactly the second, with unrelated bits preserved. Zero needs two cases, one reading a value without a level and one clearing a level that is set. Finally, 0x00500000 and a level joined with an unrelated flag must both raise ArgumentException when passed as the level to set.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Represents the mode in which a SQLite database is opened.
+    /// The Protection members are not independent bits: together they form one level, of which at
+    /// most one may be chosen. Use <see cref="SQLiteOpenFlagsExtensions.GetProtection"/> to read the
+    /// level and <see cref="SQLiteOpenFlagsExtensions.WithProtection"/> to change it.
     /// </summary>
     [Flags]
     public enum SQLiteOpenFlags
@@ -46,26 +49,82 @@
         /// <summary>
         /// Database opened file protection type complete
         /// </summary>
+        /// <remarks>
+        /// HasFlag also reports this level for ProtectionCompleteUntilFirstUserAuthentication.
+        /// </remarks>
         ProtectionComplete = 0x00100000,
 
         /// <summary>
         /// Database opened file protection type complete unless opened
         /// </summary>
+        /// <remarks>
+        /// HasFlag also reports this level for ProtectionCompleteUntilFirstUserAuthentication.
+        /// </remarks>
         ProtectionCompleteUnlessOpen = 0x00200000,
 
 
         /// <summary>
         /// Database opened file protection type complete until first user authentication
         /// </summary>
+        /// <remarks>
+        /// A level of its own, although its value equals ProtectionComplete | ProtectionCompleteUnlessOpen.
+        /// </remarks>
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
 
         /// <summary>
         /// Database opened with normal file protection
         /// </summary>
+        /// <remarks>
+        /// An explicit level. It differs from flags that name no protection level at all, and
+        /// combining it with another level gives a value that is no level.
+        /// </remarks>
         ProtectionNone = 0x00400000,       
     }
 
     
+    /// <summary>
+    /// Reads and replaces the file protection level held in a <see cref="SQLiteOpenFlags"/> value.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        /// <summary>
+        /// All bits used by the file protection levels, 0x00700000.
+        /// </summary>
+        private const SQLiteOpenFlags ProtectionMask =
+            SQLiteOpenFlags.ProtectionCompleteUntilFirstUserAuthentication | SQLiteOpenFlags.ProtectionNone;
+
+        /// <summary>
+        /// Gets the file protection level, to be compared for equality with a Protection member.
+        /// The result is 0 if the flags name no level. Levels that were wrongly combined are
+        /// returned as they are.
+        /// </summary>
+        public static SQLiteOpenFlags GetProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & ProtectionMask;
+        }
+
+        /// <summary>
+        /// Returns the flags with their file protection level replaced and all other flags kept.
+        /// </summary>
+        /// <param name="flags">The flags to start from.</param>
+        /// <param name="protection">A single Protection member, or 0 to clear the level.</param>
+        /// <exception cref="ArgumentException">The value is not a single protection level.</exception>
+        public static SQLiteOpenFlags WithProtection(this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            switch (protection)
+            {
+                case 0:
+                case SQLiteOpenFlags.ProtectionComplete:
+                case SQLiteOpenFlags.ProtectionCompleteUnlessOpen:
+                case SQLiteOpenFlags.ProtectionCompleteUntilFirstUserAuthentication:
+                case SQLiteOpenFlags.ProtectionNone:
+                    return (flags & ~ProtectionMask) | protection;
+                default:
+                    throw new ArgumentException("Value is not a single file protection level.", "protection");
+            }
+        }
+    }
+
     /// <summary>
     /// Options for table creation. AllImplicit is 3, that is ImplicitPK 1 plus ImplicitIndex 2.
     /// AutoIncPK 4 is a separate bit and can be combined with the others, for example ImplicitPK |
